When an ION receipt arrives and no parent document can be found for it, the receiver quietly returns nothing. The receipt is dropped, and the caller cannot learn which document circulation or transaction type was involved. Let whoever constructs the receiver choose to have this treated as an error that identifies both. Receivers constructed as they are today must keep returning null.

Receive asks parentDocumentProvider for a parent using ionDc and transaction.Type, and when the answer is null it returns null straight away. The comment there states the consequence: the receipt is not stored at all, and callers have to accept a null document. Nothing in that result says why the document is absent or which DC was being processed. For a flow where a receipt without a parent means something has gone wrong, that is a silent loss. The receiver holds everything needed to describe the situation at that moment, so it is the right place to offer a stricter outcome.

I don't want to throw unconditionally. The provider's name, IFns534ParentDocumentWithoutNotificationProvider, suggests it looks for a parent that has no notification yet, so a repeated receipt would probably also come back with no parent. Failing on that by default could turn a harmless repeat into an error. The strictness therefore has to be chosen at construction and be off otherwise. A callback invoked on a missing parent would be more flexible, but it would leave each caller to compose its own error, and a plain boolean covers the need.

I keep the two-argument constructor and have it delegate to a new three-argument one with false. Fns534IonDocumentReceiversMapCreator constructs this receiver directly with new, so the existing signature has to stay. A separate overload is slightly longer than an optional parameter, but it also keeps already compiled callers working. The null checks on both dependencies move with the body into the longer constructor, so they still apply whichever constructor is used, with the same parameter names in the exceptions.

Take a DC with Id 42 for which Find returns null. Today Receive returns null, and it still does so with the two-argument constructor or with false passed explicitly. With true, it throws InvalidOperationException whose message contains the DCType, the identifier 42 and the transaction type. If Find returns a document instead, the null branch is skipped in both modes, so the flag has no influence on a receipt that has its parent. InvalidOperationException fits better than the ArgumentException used just above for a DC of the wrong kind, because here the arguments are acceptable and it is the state of the DC that doesn't allow the receipt to be attached. The message is in Russian, like the one beside it.

Tests should pin three things: a missing parent with the two-argument constructor gives null, the same input with the flag set throws and the message carries the DC identifier and transaction type, and a found parent with the flag set is received as usual. It is also worth asserting that documentReceiver is not called before the exception. How the code above Receive reacts to an exception still has to be checked before anyone turns the option on in a real flow. The comment on the null branch has to change too, since returning null becomes only the default behaviour.

@@ -25,9 +25,20 @@
         public Fns534IonReceiptDocumentReceiver(
             [NotNull] IDocumentReceiver documentReceiver,
             [NotNull] IFns534ParentDocumentWithoutNotificationProvider parentDocumentProvider)
+            : this(documentReceiver, parentDocumentProvider, false)
+        {
+        }
+
+        // failOnMissingParent decides what happens to a receipt that has no parent document:
+        // true makes Receive throw an InvalidOperationException, false makes it return null.
+        public Fns534IonReceiptDocumentReceiver(
+            [NotNull] IDocumentReceiver documentReceiver,
+            [NotNull] IFns534ParentDocumentWithoutNotificationProvider parentDocumentProvider,
+            bool failOnMissingParent)
         {
             this.documentReceiver = documentReceiver ?? throw new ArgumentNullException(nameof(documentReceiver));
             this.parentDocumentProvider = parentDocumentProvider ?? throw new ArgumentNullException(nameof(parentDocumentProvider));
+            this.failOnMissingParent = failOnMissingParent;
         }
 
         public IDocument Receive([NotNull] IAccount account, [NotNull] IDC dc, [NotNull] LandaNexDocflow docflow, [NotNull] LandaNexTransaction transaction, [NotNull] LandaNexDocument landaNexDocument)
@@ -41,10 +52,18 @@
             var ionDc = dc as IFnsIonDC ?? throw new ArgumentException($"ДО '{dc.DCType}' с идентификатором '{dc.Id}' не является ФНС 534 ИОН", nameof(dc));
             // The parent is looked up from the DC and transaction.Type before anything is stored.
             var parentDocument = parentDocumentProvider.Find(ionDc, transaction.Type);
-            // When no parent is found, the receipt is not stored at all and Receive returns null,
-            // so callers must accept a null document from this receiver.
+            // When no parent is found, the receipt is not stored at all. By default Receive then
+            // returns null, so callers must accept a null document from this receiver. With
+            // failOnMissingParent set, it throws and names the DC and the transaction type.
             if(parentDocument == null)
+            {
+                if(failOnMissingParent)
+                {
+                    throw new InvalidOperationException(
+                        $"Не найден родительский документ для квитанции: ДО '{dc.DCType}' с идентификатором '{dc.Id}', тип транзакции '{transaction.Type}'");
+                }
                 return null;
+            }
 
             // The parent found above is captured by the factory and passed to the
             // DeliveryNotificationDocument constructor along with the content and the
@@ -58,5 +77,6 @@
 
         private readonly IDocumentReceiver documentReceiver;
         private readonly IFns534ParentDocumentWithoutNotificationProvider parentDocumentProvider;
+        private readonly bool failOnMissingParent;
     }
 }
